The CRM module offers its screens only as one flat list, and there is no way to ask it for the ones a user has in mind. Captions mix Turkish words, English words and bare form names, so comparing typed text with the caption misses many of them.

We want the module to answer a typed text with the matching screens, in menu order. Case, Turkish versus plain letters, and word order should not matter, and a blank text should give every screen. The arrival, in-house and departure list should also be found by its Turkish words. Captions and the menu itself stay as they are; adding a search box to the main form is separate work.

Today the module exposes its screens through one public static list, Menu, and a MenuEkrani carries a caption, a form, an optional entity and an opening action. Nothing there narrows the list. The main form walks Menu from start to end, so a user who knows roughly what a screen is called still has to read through the entries. I want the module to answer the question itself, because it owns the captions and knows how they are written.

The captions are the reason a one-line comparison is not enough. Near the entries I am touching there is "Kayıp Eşya Listesi", written with Turkish letters, and "FrmCrmWebAyar", which is a form name with no spaces. A caller doing an ordinal, case-insensitive IndexOf on Baslik with "kayip esya" gets -1 for the first, since ı and ş are not i and s. With "web ayar" it gets -1 for the second, because the caption has no space between the two words. Both texts are what a person would reasonably type.

So I fold both sides to plain lower-case letters and then test each typed word separately. "Kayıp Eşya Listesi" folds to "kayip esya listesi", which holds both "kayip" and "esya". "FrmCrmWebAyar" folds to "frmcrmwebayar", which holds both "web" and "ayar", and "ayar web" finds it just as well. Requiring every word rather than any word means that typing more narrows the result, which is what people expect from a menu filter.

The obvious alternative is a culture-aware comparison under Turkish rules. It pairs i with İ and ı with I correctly, but that is exactly what goes wrong on this menu: under those rules "inhouse" does not match the "InHouse" in an English caption, because capital I belongs to ı. It would also leave someone on a plain keyboard without "esya". An invariant comparison has the opposite trouble with İ. A small table of the six Turkish letters in both cases, with ToLowerInvariant for everything else, gives the same answer whatever culture the machine runs in. The table is consulted first, so I do not depend on how the runtime lowers İ. The cost is that two words differing only in such a letter count as the same, which is harmless when the result is a short list to pick from.

Folding cannot help when the caption simply lacks the word. "Arrival - InHouse - Departure Listesi" is English apart from its last word, and someone searching for "konaklayan" has no chance of reaching it. Renaming the caption would change what users see, so I give MenuEkrani an optional field for further search words and set it on that one screen, the same way a property is assigned on what Ekran returns. Those words are joined to the caption with a space before folding. The field stays null on a screen that sets none, and string concatenation treats null as empty, so no other entry needs anything.

A text of nothing but spaces splits into no words, and All over an empty sequence is true, so every screen comes back. That lets a search box pass its text straight through without a special case. I return a new list rather than a lazy query, so a result already handed out does not change if the menu is filled again. Where keeps the source order, so matches appear in menu order. The text is expected to be a string and not null; a text box always supplies one.

Existing callers are unaffected. The main form still enumerates the same Menu, and the opening code still reads Entity, Form and Acilis, none of which changes. The search has no caller yet, so the main form gains nothing visible until it gets a box of its own. The whole thing is a pass over a short in-memory list, so running it on each keystroke should be no concern.

A test can fill Menu with a few entries of its own, since the list is public. It should pin that "kayip esya" and "EŞYA kayıp" both return "Kayıp Eşya Listesi", that "web ayar" returns "FrmCrmWebAyar", and that "inhouse" and "KONAKLAYAN" both reach the arrival list when its search words are set. It should also check that "kayip web" returns nothing when no entry holds both words, and that a blank text returns all entries in their original order.

@@ -21,6 +21,8 @@
         public Type Entity;
         /// <summary>Run on the new form before it is shown.</summary>
         public Action<Form> Acilis;
+        /// <summary>Further words the search finds the screen by, where its caption lacks them; not shown.</summary>
+        public string AramaSozleri;
     }
 
     /// <summary>
@@ -30,6 +32,20 @@
     public class ApplicationModule : Module
     {
         public static readonly List<MenuEkrani> Menu = new List<MenuEkrani>();
+
+        /// <summary>
+        /// The screens whose caption or search words hold every word of the text, in menu order; all of them for a blank text.
+        /// Neither the case nor the order of the words matters, and a Turkish letter equals its plain form.
+        /// </summary>
+        public static List<MenuEkrani> Ara(string metin)
+        {
+            var kelimeler = Yalin(metin).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Menu.Where(ekran =>
+            {
+                var aranan = Yalin(ekran.Baslik + " " + ekran.AramaSozleri);
+                return kelimeler.All(k => aranan.Contains(k));
+            }).ToList();
+        }
 
         public override void Load()
         {
@@ -55,7 +71,7 @@
             Ekran("MGB Giriş", typeof(FrmOSBGiris), typeof(CrmYorumAna));
             Ekran("Sağlık Kaydı Giriş", typeof(FrmCrmSaglik), typeof(CrmSaglik));
             Ekran("Crm Hareketleri Listesi", typeof(FrmCrmHrk));
-            Ekran("Arrival - InHouse - Departure Listesi", typeof(FrmAID));
+            Ekran("Arrival - InHouse - Departure Listesi", typeof(FrmAID)).AramaSozleri = "Geliş Konaklayan Ayrılış";
             Ekran("Kayıp Eşya Listesi", typeof(FrmKayipList));
             Bind(typeof(Kayip), typeof(FrmKayip));
             Ekran("Operasyonlar", typeof(FrmOperasyon));
@@ -69,6 +85,24 @@
             Ekran("FrmCrmWebAyar", typeof(FrmCrmWebAyar));
         }
 
+        // Each Turkish letter and, at the same place, the plain letter the search takes it for.
+        const string TurkceHarfler = "çğıöşüÇĞİÖŞÜ";
+        const string YalinHarfler = "cgiosucgiosu";
+
+        /// <summary>
+        /// The text in plain lower case letters. Not left to a culture: under Turkish rules
+        /// "inhouse" would miss "InHouse", and under the others "izin" would miss "İzin".
+        /// </summary>
+        static string Yalin(string metin)
+        {
+            var harfler = metin.Select(c =>
+            {
+                var yer = TurkceHarfler.IndexOf(c);
+                return yer < 0 ? char.ToLowerInvariant(c) : YalinHarfler[yer];
+            });
+            return new string(harfler.ToArray());
+        }
+
         MenuEkrani Ekran(string baslik, Type form, Type entity = null)
         {
             var ekran = new MenuEkrani { Baslik = baslik, Form = form, Entity = entity };
